The millimetre and pixel conversions assume one fixed pixel size, which matches a 96 dpi screen. Label and office printers usually run at other resolutions such as 203 or 300 dpi, so a length converted for a printer page comes out at the wrong scale. Callers should be able to state the resolution for all three conversions: millimetres, rounded millimetres and pixels. Calls that state no resolution must return exactly what they return today. A resolution that is zero, negative or not a finite number should be refused with a clear argument error instead of producing a meaningless length.

All three conversions rest on `PerPixelmmValue`, which is 0.264583333 millimetres per pixel. That is 25.4 divided by 96, so every result silently assumes a 96 dpi surface. For a screen preview that is a fair assumption. For a printer it usually is not, and nothing in the signatures of `getMMValue`, `getMMValueRound` or `getPixelValue` lets a caller say otherwise.

A four inch label shows the size of the error. It is 101.6 mm wide, and `getPixelValue(101.6)` divides by 0.264583333 and gives 384. On a 203 dpi printer the same width needs 812 dots. In the other direction, `getMMValueRound(812)` gives 214.842 today, although 812 dots at 203 dpi are only 101.6 mm. With a resolution of 203 passed in, the new forms give 812 and 101.6 respectively.

Changing `PerPixelmmValue` is not a way out. It is public, static and readonly, and its own summary warns that changing it rescales every conversion. A program also tends to need both scales at once, one for the screen and one for the page. A settable static resolution would bring hidden state into helpers that currently keep none between calls, so the resolution belongs in the call itself.

I therefore give each of the three conversions a second form that takes a `dpi` argument after the existing one. The one-argument bodies stay as they are, including the fixed ratio. I considered routing them through the new forms with 96, but 0.264583333 is a truncated figure, so the last digits of the unrounded `getMMValue` results would shift. The existing calls should return what they return now, bit for bit, and leaving them alone is the simplest way to guarantee it.

The ratio for a resolution is `PerInchmmValue / dpi`, and the constant for it is already there. It is a float, so once widened to double it is about 25.3999996 and not exactly 25.4. The relative error is around 1.5e-8, far below anything a printer can show. The unrounded form can therefore return a value very slightly under the exact one: 300 pixels at 300 dpi give about 25.4 and not precisely that number. A caller who compares or displays values should use the rounded form. A second, more precise constant for the same quantity would be worse than this tiny offset.

I use double for the parameter because it accepts the float that `Graphics.DpiX` returns as well as the int that a printer resolution carries, without a cast. One value per call also covers printers whose horizontal and vertical resolutions differ, since the caller converts each axis with its own figure. I do not try to look the resolution up from a printer name, because these are plain arithmetic helpers and should not depend on an installed device.

Bad resolutions need a decision. Zero would divide to infinity, and a negative value would yield negative lengths. Negative values are a realistic mistake: `PrinterResolution.X` holds a negative kind code, not a dot count, when the driver reports a preset such as high or draft. The check is written as `!(dpi > 0)` so that NaN fails it too, and infinity is tested separately because it would make every pixel zero millimetres wide. All of these raise `ArgumentOutOfRangeException` naming `dpi`. The check sits in one private helper, so the three new forms cannot disagree about it.

Rounding follows the current rules. The millimetre result keeps three decimals through `Math.Round`, and the pixel result goes through `Convert.ToInt32`, which sends halves to even. The round trip survives at printer resolutions: 100 pixels at 300 dpi round to 8.467 mm, and 8.467 mm come back as about 100.004, hence 100. Three decimals lose at most 0.0005 mm, which only reaches half a pixel at around 25400 dpi.

Two comments become false and have to move with the code. The opening description says the conversions are built on one fixed ratio, and the summary of `PerPixelmmValue` says that changing it rescales every conversion. After this, that holds only for the calls without a resolution. The summary of `PerInchmmValue` should in turn say that the calls with a resolution depend on it, because altering it now has an effect on them.

A test should pin the old results first: 100 pixels give 26.458 rounded, and 26.458 mm give 100 pixels. Then it should check 101.6 mm against 812 pixels at 203 dpi in both directions, and 1200 pixels at 300 dpi. The unrounded form deserves a small tolerance because of the float constant. Finally, each new form should throw for 0, -4, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
- * Collects small printing helpers: millimetre and pixel conversions built on one fixed ratio, a
- * list of installed printer names, and preset paper size strings. It also holds a PrinterInfo
+ * Collects small printing helpers: millimetre and pixel conversions, at one fixed ratio or at a
+ * resolution given by the caller, a list of installed printer names, and preset paper size
+ * strings. It also holds a PrinterInfo
  * record filled from a WMI Win32_Printer query. The static members keep no state between calls,
  * and a PrinterInfo holds only what its constructor copied from the query.
  */
@@ -15,12 +16,14 @@
     {
         public static readonly string PrintFormName = "vstcustomform";
         /// <summary>
-        /// Millimetres per pixel. getMMValue, getMMValueRound and getPixelValue all use this value,
-        /// so changing it rescales every conversion in both directions.
+        /// Millimetres per pixel at 96 dpi. getMMValue, getMMValueRound and getPixelValue use this
+        /// value when they are called without a dpi, so changing it rescales those conversions in
+        /// both directions.
         /// </summary>
         public static readonly double PerPixelmmValue = 0.264583333;
         /// <summary>
-        /// Millimetres per inch.
+        /// Millimetres per inch. The conversions that are given a dpi derive their ratio from this
+        /// value.
         /// </summary>
         public static readonly float PerInchmmValue = 25.4F;
 
@@ -33,6 +36,18 @@
         {
             // Example: 100 pixels gives 26.4583333 mm, unrounded.
             return pixelValue * PerPixelmmValue;
+        }
+
+        /// <summary>
+        /// Get Millimeter value at a given resolution
+        /// </summary>
+        /// <param name="pixelValue">Pixel Value</param>
+        /// <param name="dpi">Pixels per inch, greater than zero</param>
+        /// <returns>Millimeter Value</returns>
+        public static double getMMValue(int pixelValue, double dpi)
+        {
+            // Example: 300 pixels at 300 dpi gives about 25.4 mm, unrounded.
+            return pixelValue * getPerPixelmmValue(dpi);
         }
 
         /// <summary>
@@ -45,6 +60,18 @@
             // Rounds to three decimals using Math.Round's default round-half-to-even rule; for
             // example, 100 pixels gives 26.458.
             return Math.Round(pixelValue * PerPixelmmValue,3);
+        }
+
+        /// <summary>
+        /// Get Millimeter Value at a given resolution, rounded to three decimals
+        /// </summary>
+        /// <param name="pixelValue">Pixel Value</param>
+        /// <param name="dpi">Pixels per inch, greater than zero</param>
+        /// <returns>Millimeter Value</returns>
+        public static double getMMValueRound(int pixelValue, double dpi)
+        {
+            // Example: 812 pixels at 203 dpi gives 101.6.
+            return Math.Round(getMMValue(pixelValue, dpi),3);
         }
 
         /// <summary>
@@ -58,6 +85,33 @@
             // with halves going to even. Example: 26.458 / 0.264583333 is about 99.998, which
             // gives 100, so the value from getMMValueRound(100) converts back to 100.
             return Convert.ToInt32(mmValue / PerPixelmmValue);
+        }
+
+        /// <summary>
+        /// Get Pixel Value at a given resolution
+        /// </summary>
+        /// <param name="mmValue">Millimeter Value</param>
+        /// <param name="dpi">Pixels per inch, greater than zero</param>
+        /// <returns>Pixel Value</returns>
+        public static int getPixelValue(double mmValue, double dpi)
+        {
+            // Example: 101.6 mm at 203 dpi gives 812.
+            return Convert.ToInt32(mmValue / getPerPixelmmValue(dpi));
+        }
+
+        /// <summary>
+        /// Get Millimetres per pixel at a given resolution
+        /// </summary>
+        /// <param name="dpi">Pixels per inch, greater than zero</param>
+        /// <returns>Millimetres per pixel</returns>
+        private static double getPerPixelmmValue(double dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new ArgumentOutOfRangeException("dpi", "Resolution must be a finite number greater than zero.");
+            }
+            return PerInchmmValue / dpi;
         }
 
         /// <summary>
